A transcript line only offers raw values to show: an anonymous id such as S01, an optional display name, and a start given as fractional seconds. Someone reading a meeting wants to see who spoke and when, not "S01" and "3725.4". Each line should be able to supply that text itself, so that every screen words it alike: the display name if there is one, otherwise "Speaker 1" for S01, and the start as 1:05, or 1:02:05 once past an hour. Where the speaker or a usable start is missing, there should be no text at all. The existing values stay as they are.

TranscriptLine is a sealed record that carries SpeakerId, DisplayName, StartSeconds and EndSeconds as plain init properties. The documentation says how the values are meant: the id is a pseudonym like S01, the display name is null until someone names the speaker, and the times are seconds into the recording. What it lacks is any readable form. Whoever shows a line has to decide which of the two speaker fields wins, what to do with a bare S01, and how to turn a double into a timestamp. Those are small choices, but two screens can easily make them differently.

The rule for the speaker follows from the two properties themselves. A display name is the owner's own choice, so it always wins. Without one, the id is all there is, and S01 reads like an internal code, while "Speaker 1" says the same thing in words and still reveals no real name. I only translate an id that is a capital S followed by nothing but digits. Anything else comes back whole, because guessing at an unfamiliar shape could make two different speakers look like one.

For the time I use the start alone, since that is what a reader needs to find the place in the recording. A line at 65.9 seconds offers only the number 65.9 today; the new text is 1:05. I drop the fraction instead of rounding, because 1:06 would point past the moment the line begins. A line at 3725.4 becomes 1:02:05. I work with whole-number division and not a TimeSpan format string, because the hour specifier there starts again at zero after a day, and a very long recording would then show a wrong stamp.

I considered making both texts computed properties, which would sit neatly beside the others. In a record, though, public properties are also printed by the generated ToString, so its output would grow for everyone who uses it. Methods avoid that and leave equality alone as well. They also match how the meeting type exposes its derived card form, through a method called AsCard. Rewriting SpeakerId or DisplayName in place would be worse still: the id is documented as stable for a meeting, and a null display name is how one learns that nobody has named the speaker yet.

The edge cases mostly come down to returning null. With neither a name nor an id there is no speaker text. With no start, a negative one, NaN, or a value too large for an int, there is no timestamp, which is better than printing nonsense. An id of just S has no digits and stays S, and so does one whose number overflows an int. Numbers are parsed and times are formatted with the invariant culture, so the machine's regional settings do not alter the stamp; that needs the System.Globalization import. The word "Speaker" is fixed English, so if the interface is translated, that still has to be checked.

The documentation should point to the new forms where people will look for them. The remarks on the record say that the raw times have a readable counterpart, and the notes on SpeakerId and DisplayName say which is preferred for showing. The interface probably has formatting of its own somewhere, which can move over to these methods separately; existing code that builds or reads lines needs no change.

A test should pin the speaker text for a named line, for S01 and S12 without a name, for an odd id such as guest, and for a line with no speaker. For the time it should cover 0, giving 0:00, then 65.9, 3599.9, giving 59:59, 3600, giving 1:00:00, and 90000, giving 25:00:00, plus null, a negative value and NaN, each giving null. One more check that ToString mentions neither text would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Transcriber;
@@ -8,20 +9,21 @@
 /// </summary>
 /// <remarks>
 /// <see cref="StartSeconds"/> / <see cref="EndSeconds"/> are seconds into the
-/// recording.
+/// recording. <see cref="FormatSpeaker"/> and <see cref="FormatStart"/> give the
+/// text to show a reader in place of the raw values.
 /// </remarks>
 public sealed record TranscriptLine(int Index, string Text)
 {
     /// <summary>
     /// The anonymous speaker id (<c>S01</c>, …), stable for a meeting — pseudonym
     /// only, never a real name. <see langword="null"/> when a worker didn't supply
-    /// one.
+    /// one. Shown to a reader only when there is no <see cref="DisplayName"/>.
     /// </summary>
     public string? SpeakerId { get; init; }
 
     /// <summary>
     /// The owner-resolved display name, if any. <see langword="null"/> when
-    /// a speaker hasn't been named.
+    /// a speaker hasn't been named. Preferred over <see cref="SpeakerId"/> for show.
     /// </summary>
     public string? DisplayName { get; init; }
 
@@ -30,6 +32,44 @@
 
     /// <summary>Seconds into the recording at the end of this segment.</summary>
     public double? EndSeconds { get; init; }
+
+    /// <summary>
+    /// The speaker as a reader should see it: the <see cref="DisplayName"/> if there
+    /// is one, otherwise <c>Speaker 1</c> for an id like <c>S01</c>. An id of any
+    /// other shape is returned as it stands. <see langword="null"/> without a speaker.
+    /// </summary>
+    public string? FormatSpeaker()
+    {
+        if (DisplayName is not null || SpeakerId is null)
+        {
+            return DisplayName;
+        }
+
+        // Only digits may follow the S, so an unfamiliar id is shown whole rather than guessed at.
+        return SpeakerId is ['S', .. var digits]
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? $"Speaker {number}"
+            : SpeakerId;
+    }
+
+    /// <summary>
+    /// The start as a timestamp: <c>1:05</c>, or <c>1:02:05</c> from one hour on.
+    /// <see langword="null"/> when <see cref="StartSeconds"/> is absent or unusable.
+    /// </summary>
+    public string? FormatStart()
+    {
+        if (StartSeconds is not (>= 0 and <= int.MaxValue))
+        {
+            return null;
+        }
+
+        // The fraction is dropped, not rounded, so the stamp never points past the line's start.
+        var total = (int)StartSeconds.Value;
+        var (hours, minutes, seconds) = (total / 3600, total / 60 % 60, total % 60);
+        return hours > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{seconds:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{minutes}:{seconds:00}");
+    }
 
     /// <summary>
     /// Decodes one wire shape defensively — a missing/invalid <c>index</c> or
